When the basic information page has nothing in its enterprise fields, the view model gives no hint of the reason. The system-info query may have returned no record, the version check may have turned the enterprise away, or the load may have failed with only a log entry. All of these look the same to anything bound to the page. The view model should expose the outcome of its load in a bindable form, with those cases and a successful load kept distinct, so the page can explain itself. The existing warning, logging and field values should stay as they are.

The view model loads the enterprise information inside Check and ends in one of several ways, yet it keeps no trace of which one happened. A rejected version shows a warning box and returns. An exception goes to WriteExceptionLog and goes no further. A successful load copies the columns into EnterpriseInfo. If there is no row to read, nothing happens at all. Whoever holds the finished view model has only EnterpriseInfo to look at, and empty fields there do not say which of these paths was taken.

The quiet cases matter most. The rejected enterprise at least gets a message box, but that is gone once it is dismissed. A failed load leaves a line in the log that the person at the screen probably never reads, and the comment in the catch block already admits that unparsable version text lands there without any warning. A missing record leaves not even a log entry. A page cannot sensibly say "no record" or "could not be loaded" until the view model tells it which one applies.

I want a single value with four outcomes: NoRecord, NotRegistered, Loaded and Failed. Separate booleans would allow combinations that make no sense, such as loaded and failed together. Working the answer out from EnterpriseInfo is worse, because a row whose columns hold empty strings gives blank properties after a perfectly good load. I also prefer not to add more message boxes for the silent cases, since that changes what users meet on opening the page and still leaves nothing to bind to. Ready-made display text is another option, but wording belongs to the page, so I expose only the state.

The enum goes beside the class in the same namespace and is not nested, because a top-level type is easier to refer to from XAML triggers. LoadState follows the shape of EnterpriseInfo, with a backing field and RaisePropertyChanged, but its setter is private: only Check knows the outcome. Since the load happens during construction, a binding normally reads the final value straight away, and the notification is there mainly so the property behaves properly if the load is ever run later.

Take a row that passes the version check and whose EnterpriseEmail is "A100". Today SocialCreditCode becomes "A100" and that is the end of it. With the new lines SocialCreditCode is still "A100", and LoadState then becomes Loaded. Take a version text of "abc", which Version cannot parse. Today the exception is logged and no warning appears. Afterwards the same log entry is written, there is still no warning, and LoadState reads Failed.

The order of assignments needs some care. Loaded is set only after the last column has been copied, so a column that is missing part way through ends in Failed even though some earlier properties may already hold values. Failed therefore means the information is not complete, not that every field is blank, and the comment on that value should say so. In the catch block I set the state before calling WriteExceptionLog, so that trouble while logging cannot leave a misleading outcome behind. NotRegistered is set after the warning box closes and before the return, and the condition guarding that branch is untouched.

The case with no row gets its own else branch. NoRecord is also the enum's default value, so leaving it implicit would work, but then the outcome would depend on the order of the enum members. Spelling it out keeps each path through the method responsible for its own result. Nothing that callers already use changes: EnterpriseInfo keeps its type and its setter, and the new property is purely an addition. Showing the state on the page is a separate step in the view.

A test should pin down one case per outcome: an empty result, a version below the minimum, a complete row and an unparsable version. A fifth, with a missing EnterpriseEmail column, should give Failed and not Loaded. The query object is probably awkward to replace in a test because the view model builds it itself, so these checks may have to run against a prepared data source. The rejected case also opens a message box, which an automated run has to dismiss.

@@ -3,7 +3,8 @@
  * query, run once when the view model is built. The version text in that row is checked first. If
  * the check fails, a warning box is shown and the enterprise fields keep their defaults. Any
  * exception during the query or parsing is written to the exception log instead of propagating to
- * the caller.
+ * the caller. The outcome of the load is kept in LoadState, so that a bound view can tell why the
+ * enterprise fields are empty.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,29 @@
 
 namespace ETRIMP_IntegrationPlatWPF.ViewModel
 {
+    /// <summary>
+    /// Outcome of loading the enterprise information.
+    /// </summary>
+    public enum EnterpriseInfoLoadState
+    {
+        /// <summary>The query returned no row to read.</summary>
+        NoRecord,
+
+        /// <summary>The version check rejected the row and the warning box was shown.</summary>
+        NotRegistered,
+
+        /// <summary>All enterprise fields were filled from the row.</summary>
+        Loaded,
+
+        /// <summary>An exception was logged; the fields may be only partly filled.</summary>
+        Failed
+    }
+
     public class BasicInformationViewModel : ObservableObject
     {
         private readonly IntelligentReportDataCheckLogic _intelligentReportDataCheckLogic;
         private EnterpriseInfoEntity enterpriseInfo;
+        private EnterpriseInfoLoadState loadState;
         public BasicInformationViewModel()
         {
             _intelligentReportDataCheckLogic = new IntelligentReportDataCheckLogic();
@@ -41,6 +61,17 @@
                 // Only replacing the whole object raises this notification; Check sets the
                 // object's individual fields without going through this setter.
                 RaisePropertyChanged("EnterpriseInfo");
+            }
+        }
+
+        // Set only by Check; a view binds to it to explain empty enterprise fields.
+        public EnterpriseInfoLoadState LoadState
+        {
+            get { return loadState; }
+            private set
+            {
+                loadState = value;
+                RaisePropertyChanged("LoadState");
             }
         }
 
@@ -74,6 +105,7 @@
                         if ((serverQuery < minimumVersion && partCount == minimumPartCount) || partCount < minimumPartCount)
                         {
                             ETRIMP_MessageBoxWPF.Show(null, "报关行未备案！ ", ETRIMP_MessageBoxCaption.Tip, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                            LoadState = EnterpriseInfoLoadState.NotRegistered;
                             return;
                         }
 
@@ -83,6 +115,11 @@
                         EnterpriseInfo.EnterpriseName = datarow["EnterpriseName"].ToString();
                         EnterpriseInfo.DutyParagraph = datarow["EnterpriseCIQ"].ToString();
                         EnterpriseInfo.SocialCreditCode = datarow["EnterpriseEmail"].ToString();
+                        LoadState = EnterpriseInfoLoadState.Loaded;
+                    }
+                    else
+                    {
+                        LoadState = EnterpriseInfoLoadState.NoRecord;
                     }
                 }
 
@@ -91,7 +128,8 @@
             {
 
                 // Version text that Version cannot parse also lands here, so no warning box is
-                // shown in that case.
+                // shown in that case; LoadState reports it as Failed.
+                LoadState = EnterpriseInfoLoadState.Failed;
                 CommonFunctions.WriteExceptionLog(ex, "基本信息页面加载异常：");
             }
 
